The MPos request and result contracts keep restating the same few ideas separately. Five requests each declare their own bill id, three results each declare their own success flag, the ticket type goes by two different names, and the reasons a snack order cannot go back into the cart exist only as numbers in a comment. Server code therefore cannot treat these contracts alike or refer to a conflict by name. Express each idea once, usable from code. Field names, types, default values and numeric codes that terminals exchange must stay as they are, and existing callers must keep compiling.

These classes are plain data carriers between the POS terminals and the service, so their weakness is one of shape, not of behaviour. The same concept is written out again in each class, and nothing in the type system says that the copies mean the same thing. I want to fix that without a terminal being able to tell.

The bill id is the clearest case. MPosSetHasMemberCheckedRequest, RepairPrintByTicketTypeRequest, PrintPreSettleBillRequest, PrintTableBillRequest and RestoreSnackOrderToCartRequest each declare a public long ConsumptionId with practically the same comment. A helper that loads the bill for any of them has to take a bare long, or be written per request type, because the five classes have no common ancestor except object.

An abstract base, ConsumptionScopedRequest, holds that property once and the five requests derive from it. I prefer a base class to an interface here because all five use the same name and the same type, so an interface would leave all five declarations in place and merely add a sixth. Making it abstract keeps anyone from binding an action to the base by mistake, since on its own it names a bill but no operation.

The success flag gets the same treatment. RepairPrintRecordResult, RepairPrintByTicketTypeResult and RestoreSnackOrderToCartResponse each declare a bool Success, and MPosExecutionResult becomes its only home. I leave ErrorMessage on the restore response instead of lifting it too. Lifting it would give both reprint results a new field in their replies, which is a change to what terminals receive and not something this work needs.

The ticket type cannot go into a base class. PrintRecordImageRequest calls it PrintTicketType and RepairPrintByTicketTypeRequest calls it TicketType, although both comments point to the same entity property. Renaming either would break the terminals that send it, so the names have to stay. A small read-only interface, IPrintTicketTypeRequest, fits better: the reprint request satisfies it with the property it already has, and the image request implements it explicitly by returning PrintTicketType.

The explicit implementation matters. If PrintRecordImageRequest gained a second public property called TicketType, serializers and API documentation would pick it up, and a sender could fill in one name and not the other. An explicitly implemented interface member is not public on the class, so the usual JSON serializers ignore it by default. Only code that holds the request through the interface reaches it.

The restore conflict is the last idea, and it is the one living purely in prose. ConflictType is an int whose meanings, 0 to 4, are listed in its comment, so code that sets or tests it has to repeat a literal. SnackOrderRestoreConflictType gives those five meanings names with the values spelled out, and the property comment refers to it, so there are no longer two lists to keep in step.

I considered changing ConflictType itself to the enum and decided against it. Any code that assigns an int to it would stop compiling, and a serializer configured to write enums as strings would send a name where terminals expect a number. Keeping the int and casting is also how the ticket type is already handled: the service casts request.TicketType to its enum when it reprints by ticket type.

Take a reprint request with ConsumptionId 1024 and TicketType 3. Under the present lines both values land on properties declared in RepairPrintByTicketTypeRequest, and request.ConsumptionId reads 1024. Under the new lines the id lands on the inherited property and request.ConsumptionId still reads 1024, while the same object can also be passed as a ConsumptionScopedRequest or an IPrintTicketTypeRequest, giving 1024 and 3. For an image request with PrintTicketType 5, the public property reads 5 as before, and TicketType through the interface reads 5 as well.

For a response, consider the service returning a RestoreSnackOrderToCartResponse with only Success set to true. The initializer compiles against the inherited setter, ErrorMessage is null and ConflictType is 0, exactly as today; the only novelty is that 0 equals SnackOrderRestoreConflictType.None. A response carrying 3 still carries the integer 3, which casts to ContainsComboProduct, the name for a normal order containing combo products. A failed response with code 0 remains possible, and it means what it means now: a failure that is not one of the listed conflicts.

One subtle point is member order. Moving a property to a base class can alter where it appears in serialized output, because some serializers write derived members before inherited ones. JSON consumers look fields up by name, so this should be harmless, but a terminal that compares or signs raw response text would notice. I think that is unlikely, yet it still has to be checked. The same goes for any reflection that asks only for members declared directly on a class.

Source compatibility is otherwise straightforward. Every class keeps its name, its public parameterless constructor and its public settable properties, so object initializers and reads such as request.ConsumptionId in the service compile unchanged. MPosSetHasMemberCheckedRequest also keeps its OrderContextType default of Restaurant. The three requests that end up with an empty body are still worth having as distinct types, because each one names a separate operation.

A test should pin the exchanged shape first. Serializing each of the five requests and three results should yield the same set of field names as now, compared as a set and not as text, and the image request should expose PrintTicketType and no TicketType. Deserializing a body with a bill id into each request should fill ConsumptionId when it is read through ConsumptionScopedRequest.

Beyond that, I would assert that the image request reports its PrintTicketType through IPrintTicketTypeRequest, and that the five conflict names equal 0 through 4. That last assertion looks trivial, but it guards the part most easily broken later, when somebody reorders or inserts a member. Writing the values explicitly in the enum is a first defence against the same mistake.

@@ -5,15 +5,23 @@
 namespace DALLALIN.RMS.Models.ViewModels.MPos
 {
     /// <summary>
+    /// 针对单个消费单的请求基类
+    /// <para>供以消费ID定位消费单的请求继承，避免各自重复声明</para>
+    /// <para>字段名ConsumptionId为终端约定，不可更改</para>
+    /// </summary>
+    public abstract class ConsumptionScopedRequest
+    {
+        /// <summary>
+        /// 消费ID
+        /// </summary>
+        public long ConsumptionId { get; set; }
+    }
+
+    /// <summary>
     /// 设置新成员就餐标记请求
     /// </summary>
-    public class MPosSetHasMemberCheckedRequest
-    {
-        /// <summary>
-        /// 消费ID
-        /// </summary>
-        public long ConsumptionId { get; set; }
-
+    public class MPosSetHasMemberCheckedRequest : ConsumptionScopedRequest
+    {
         /// <summary>
         /// 订单上下文类型
         /// <para>0门店 1零售</para>
@@ -77,118 +85,152 @@
     }
 
     /// <summary>
+    /// 操作执行结果基类
+    /// <para>供需要告知终端操作是否成功的结果继承</para>
+    /// <para>字段名Success为终端约定，不可更改</para>
+    /// </summary>
+    public abstract class MPosExecutionResult
+    {
+        /// <summary>
+        /// 是否成功
+        /// </summary>
+        public bool Success { get; set; }
+    }
+
+    /// <summary>
     /// 补打印结果
     /// </summary>
-    public class RepairPrintRecordResult
-    {
-        /// <summary>
-        /// 是否成功
-        /// </summary>
-        public bool Success { get; set; }
-    }
-
-    /// <summary>
-    /// 打印小票图片请求（根据打印内容和打印机参数生成图片）
-    /// </summary>
-    public class PrintRecordImageRequest
-    {
-        /// <summary>
-        /// 打印内容（GLCODE格式）
-        /// </summary>
-        public string PrintContent { get; set; }
-        /// <summary>
-        /// 打印机ID
-        /// </summary>
-        public long PrinterId { get; set; }
+    public class RepairPrintRecordResult : MPosExecutionResult
+    {
+    }
+
+    /// <summary>
+    /// 指定了打印小票类型的请求
+    /// <para>各请求对外的字段名不同，服务端可通过此接口统一读取</para>
+    /// </summary>
+    public interface IPrintTicketTypeRequest
+    {
         /// <summary>
         /// 打印小票类型
         /// <para>参考<see cref="PosPrintOrderRecordPrintTicketTypeInfo.PrintTicketType"/></para>.
         /// </summary>
-        public int PrintTicketType { get; set; }
-    }
-
-    /// <summary>
-    /// 打印小票图片请求结果（返回Base64格式图片）
-    /// </summary>
-    public class PrintRecordImageResult
-    {
-        /// <summary>
-        /// 图片Base64编码（用于Web端显示）
-        /// </summary>
-        public string ImageBase64 { get; set; }
-    }
-
-    /// <summary>
-    /// 根据单据类型补打印请求
-    /// </summary>
-    public class RepairPrintByTicketTypeRequest
-    {
-        /// <summary>
-        /// 消费ID
-        /// </summary>
-        public long ConsumptionId { get; set; }
+        int TicketType { get; }
+    }
+
+    /// <summary>
+    /// 打印小票图片请求（根据打印内容和打印机参数生成图片）
+    /// </summary>
+    public class PrintRecordImageRequest : IPrintTicketTypeRequest
+    {
+        /// <summary>
+        /// 打印内容（GLCODE格式）
+        /// </summary>
+        public string PrintContent { get; set; }
+        /// <summary>
+        /// 打印机ID
+        /// </summary>
+        public long PrinterId { get; set; }
         /// <summary>
         /// 打印小票类型
         /// <para>参考<see cref="PosPrintOrderRecordPrintTicketTypeInfo.PrintTicketType"/></para>.
         /// </summary>
+        public int PrintTicketType { get; set; }
+
+        /// <summary>
+        /// 打印小票类型（显式实现，仅供服务端统一读取，不作为对外字段）
+        /// </summary>
+        int IPrintTicketTypeRequest.TicketType => PrintTicketType;
+    }
+
+    /// <summary>
+    /// 打印小票图片请求结果（返回Base64格式图片）
+    /// </summary>
+    public class PrintRecordImageResult
+    {
+        /// <summary>
+        /// 图片Base64编码（用于Web端显示）
+        /// </summary>
+        public string ImageBase64 { get; set; }
+    }
+
+    /// <summary>
+    /// 根据单据类型补打印请求
+    /// </summary>
+    public class RepairPrintByTicketTypeRequest : ConsumptionScopedRequest, IPrintTicketTypeRequest
+    {
+        /// <summary>
+        /// 打印小票类型
+        /// <para>参考<see cref="PosPrintOrderRecordPrintTicketTypeInfo.PrintTicketType"/></para>.
+        /// </summary>
         public int TicketType { get; set; }
     }
 
     /// <summary>
     /// 根据单据类型补打印结果
     /// </summary>
-    public class RepairPrintByTicketTypeResult
-    {
-        /// <summary>
-        /// 是否成功
-        /// </summary>
-        public bool Success { get; set; }
+    public class RepairPrintByTicketTypeResult : MPosExecutionResult
+    {
     }
 
     /// <summary>
     /// 打印预结单请求
     /// </summary>
-    public class PrintPreSettleBillRequest
-    {
-        /// <summary>
-        /// 消费ID
-        /// </summary>
-        public long ConsumptionId { get; set; }
+    public class PrintPreSettleBillRequest : ConsumptionScopedRequest
+    {
     }
 
     /// <summary>
     /// 打印餐桌账单请求
     /// <para>打印餐桌对账单</para>
     /// </summary>
-    public class PrintTableBillRequest
-    {
-        /// <summary>
-        /// 消费ID
-        /// </summary>
-        public long ConsumptionId { get; set; }
+    public class PrintTableBillRequest : ConsumptionScopedRequest
+    {
     }
 
     /// <summary>
     /// 恢复快餐订单到购物车的请求
     /// </summary>
-    public class RestoreSnackOrderToCartRequest
-    {
-        /// <summary>
-        /// 消费Id
-        /// </summary>
-        public long ConsumptionId { get; set; }
+    public class RestoreSnackOrderToCartRequest : ConsumptionScopedRequest
+    {
+    }
+
+    /// <summary>
+    /// 恢复快餐订单到购物车的冲突类型
+    /// <para>数值为终端约定，不可更改</para>
+    /// </summary>
+    public enum SnackOrderRestoreConflictType
+    {
+        /// <summary>
+        /// 无冲突
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 订单类型不匹配（外卖/非外卖）
+        /// </summary>
+        OrderTypeMismatch = 1,
+
+        /// <summary>
+        /// 用餐类型不匹配（堂食/外带/自提）
+        /// </summary>
+        DiningTypeMismatch = 2,
+
+        /// <summary>
+        /// 普通订单中包含组合商品
+        /// </summary>
+        ContainsComboProduct = 3,
+
+        /// <summary>
+        /// 订单非当日
+        /// </summary>
+        NotCurrentDay = 4
     }
 
     /// <summary>
     /// 恢复快餐订单到购物车的响应
     /// </summary>
-    public class RestoreSnackOrderToCartResponse
-    {
-        /// <summary>
-        /// 是否成功恢复
-        /// </summary>
-        public bool Success { get; set; }
-
+    public class RestoreSnackOrderToCartResponse : MPosExecutionResult
+    {
         /// <summary>
         /// 错误信息
         /// </summary>
@@ -196,11 +238,7 @@
 
         /// <summary>
         /// 冲突类型
-        /// <para>0-无冲突</para>
-        /// <para>1-订单类型不匹配（外卖/非外卖）</para>
-        /// <para>2-用餐类型不匹配（堂食/外带/自提）</para>
-        /// <para>3-普通订单中包含组合商品</para>
-        /// <para>4-订单非当日</para>
+        /// <para>取值参考<see cref="SnackOrderRestoreConflictType"/></para>
         /// </summary>
         public int ConflictType { get; set; }
     }
